Expanding a server node a second time adds a second Searches and a second Directory node. Expanding the Directory node again lists schema, cn=config, cn=monitor and the naming contexts twice. Repeated expansion should leave one copy of each fixed node and keep saved searches. An entry whose name happens to be "Directory" should be expanded as an ordinary entry, not as the server's Directory node.

EnumerateChildren handles the three fixed levels differently from ordinary entries. For a normal directory entry it calls Nodes.Clear() on the selected node before adding children, so a repeated expansion rebuilds the list. The server branch does not do this. It calls node.Nodes.Add("Searches", ...) and node.Nodes.Add("Directory", ...) every time the top-level node is selected. The Directory branch also appends to directoryNode every time. Any second pass therefore produces duplicates. The duplicates also break the lookups. node.Nodes["Directory"] returns the first node with that key, so expanding the second Directory node puts its children under the first. SaveSearch's Nodes["Searches"] likewise puts new searches under the first Searches node.

For the server level, clearing is the wrong tool. The Searches node holds the saved searches that SaveSearch adds, and wiping them would lose them from the tree. The method already looks up directoryNode and searchesNode by key before branching, and both are null until the first expansion. So I create each fixed node only when its lookup came back null, and keep the early return. A first expansion behaves exactly as today. A later one adds nothing and leaves saved searches and any expanded Directory subtree alone.

For the Directory level, re-reading cn=config, cn=monitor and namingContexts is the point of expanding it. Here I clear directoryNode's children first, matching what the ordinary-entry branch does. That makes the branch condition matter, though. Today it is a text test, SelectedNode.Text == "Directory". An entry such as ou=Directory gets the node text "Directory" from the first-RDN split, so it already takes this branch and dumps RootDSE nodes into the real Directory node. With a clear added, selecting that entry would also wipe the real Directory subtree. I change the test to SelectedNode == directoryNode. Then only the server's own fixed node takes this path, and an entry named Directory falls through to the FindChildren branch like any other entry. The Searches text test has the same weakness, but it only suppresses expansion and is left as it is.

Take a server with one naming context dc=example,dc=com and the schema node enabled. Today, selecting the server twice gives four children: Searches, Directory, Searches, Directory. With the change it gives two. Expanding Directory twice today gives four children: schema, dc=example,dc=com, schema, dc=example,dc=com. With the change it gives two, rebuilt from the server. If cn=config appears or vanishes between passes, the tree now follows that.

A test should expand a server node twice and assert exactly one Searches and one Directory child. It should also save a search, re-expand the server, and check that the saved search is still there. Expanding Directory twice should yield the same child count as once. Selecting an entry whose first RDN value is "Directory" should leave the Directory node's children untouched.

@@ -220,27 +220,41 @@
 
                 // Key and text are the same so that later Nodes["Searches"] and Nodes["Directory"]
                 // lookups, here and in SaveSearch, find these nodes.
-                tempNode = node.Nodes.Add("Searches", "Searches", 42, 42);
-
-                ObjectProperties nodeData = new ObjectProperties((string)string.Empty);
-                nodeData.type = TreeObjectType.SearchRoot;
-                tempNode.Tag = (object)nodeData;
-
-                // node is reused for the new Directory node; the method returns right after, so no
-                // later code sees the reassignment.
-                node = node.Nodes.Add("Directory", "Directory", 45, 45);
-
-                ObjectProperties nodeData1 = new ObjectProperties((string)string.Empty);
-                nodeData1.type = TreeObjectType.DirectoryObject;
-                node.Tag = (object)nodeData1;
-                node.ToolTipText = "RootDSE";
+                // Each fixed node is added only when missing, so expanding the server again keeps
+                // a single copy and does not lose saved searches under Searches.
+                if (searchesNode == null)
+                {
+                    tempNode = node.Nodes.Add("Searches", "Searches", 42, 42);
+
+                    ObjectProperties nodeData = new ObjectProperties((string)string.Empty);
+                    nodeData.type = TreeObjectType.SearchRoot;
+                    tempNode.Tag = (object)nodeData;
+                }
+
+                if (directoryNode == null)
+                {
+                    // node is reused for the new Directory node; the method returns right after, so
+                    // no later code sees the reassignment.
+                    node = node.Nodes.Add("Directory", "Directory", 45, 45);
+
+                    ObjectProperties nodeData1 = new ObjectProperties((string)string.Empty);
+                    nodeData1.type = TreeObjectType.DirectoryObject;
+                    node.Tag = (object)nodeData1;
+                    node.ToolTipText = "RootDSE";
+                }
                 return;
 
             }
             else if (treeViewDirectory.SelectedNode.Text != "Searches")
             {
-                if (treeViewDirectory.SelectedNode.Text == "Directory")
-                {
+                // Compared by reference so that an entry whose name is 'Directory' is expanded as
+                // an ordinary entry and the clear below only ever touches the server's own node.
+                if (treeViewDirectory.SelectedNode == directoryNode)
+                {
+                    // Earlier children are removed so a repeated expansion does not list schema,
+                    // config, monitor and naming contexts twice.
+                    directoryNode.Nodes.Clear();
+
                    //Add schema
                     if (serverinfo.boolShowSchemaNode)
                     {
